When a user gives a fresh opinion on an actor's role in a movie they already have a role for, the new role is returned but never stored. The same loss occurs when the user's movie entry shares the movie's link but not its id.

The stored entry should hold the latest opinion per linked actor, replacing the earlier one. An entry matching by id or link should be reused and never listed twice, and a looked-up role it already holds should not be added again. If an element id finds no role, return null and leave the user untouched. Stored roles lacking a person must not break later calls.

Build does three things with the role it obtains: it picks the user's entry for the movie, hangs the role on it, and puts the entry in the user's movie list. The return value is always the role it obtained, whether or not that role ended up anywhere. That gap is the root of the problem. A caller can receive a role that looks saved while the user object has no trace of it.

The most ordinary case is a change of mind. Say the entry holds a role for the actor link "/actor/5" with degree 2, and Build is called with a null elementId, degree 5 and the same link. A new role is created, the Any test on Roles finds the link, and the block that adds is skipped. The caller gets the degree 5 role while the entry keeps degree 2. Under the new lines the old role is taken out first, the new one is added, and the returned object is the one the entry holds.

The second loss comes from two different ideas of "same movie". The entry is looked up by movie.Id, but the check before attaching compares GetLink. Take an entry with id 3 and link "/film/a", and a movie with id 9 and the same link. The lookup finds nothing, a fresh entry is created and given the role, and then the link check sees "/film/a" in the list and refuses to attach it. The role goes away with the fresh entry. I want a second lookup by link between the id lookup and the factory, so the role lands on the entry with id 3.

The mismatch also bites the other way round. If the stored entry has id 7 and link "/film/a" and the movie has id 7 and link "/film/b", the id lookup returns the stored entry, but no element has "/film/b", so the same object is appended to Elements a second time. Adding a reference comparison to the attach condition settles that without dropping the link test. I prefer it to attaching only freshly created entries, because it does not rely on the id finder always returning something from this list, which is probably true but still has to be checked.

For a new opinion I considered returning the stored role instead of replacing it. That would make the return value honest, but it would throw away the degree and pattern just given and change what callers receive. Copying the new values onto the stored role is the other option, yet it means deciding field by field what belongs to an opinion. Replacing keeps the return value as it is today and changes only what is stored. There are two costs: the role moves to the end of Roles, and the earlier role leaves the entry along with its own identity. Whether anything holds on to an earlier element id for long has to be checked.

Replacement must apply only to roles made in this call. When elementId is given, the caller refers to an existing role, so pushing out another one would be wrong; there I keep the present rule that a role held for the actor blocks the addition. There is one gap in that rule, though. If the looked-up role is already in the entry but actorLink is null or names someone else, the link test fails to notice and the role is added twice. Checking whether Roles already contains the role closes it.

An empty actorLink needs care as well. With replacement in place, a null link would match every stored person who has no link and remove them all, though they may be different people. So without a usable link I fall back to the present behaviour: add only if nothing matches. Likewise, the lookup by link gives up when the movie's own link is null, since two movies without links are not the same movie. The attach condition still treats two null links as equal, as it does now, and I leave that alone.

Then there is the lookup that finds nothing. Today the result of the cast goes straight into Roles.Add, so a null ends up in the collection, and the next call fails on a.Person.Link with a null reference. I return null before touching the entry or the list, so a failed lookup no longer leaves a movie behind either. The matching also skips null roles and roles without a person, because user objects may already contain them. A newly made role whose person is null is still added, and since it matches no link, a repeated call adds another instead of throwing.

The step that fills an empty person id can stay where it is. It runs whenever a role is added, so a replacing role now gets its id filled too, which the skipped block prevents today. The container registers this class as IRoleLikedBuilder with an injected logger, and neither the constructor nor the signature of Build needs to move.

Tests should pin the degree 2 then degree 5 case, checking that exactly one role remains for the actor and that it is the returned instance. They should also cover both id and link mismatches, with the movie list keeping its length, and an unknown element id giving null with Roles and Elements unchanged. Two more are worth having: a looked-up role passed with a null actorLink, which must not be doubled, and an entry holding a role without a person, which must not make the call throw.

@@ -1,6 +1,7 @@
 /*
  * Builds or looks up a user's liked role for an actor in a movie and hangs it on the user's
  * liked-movie entry. If that movie is not yet in the user's movie list, the entry is added to it.
+ * A newly made role takes the place of the one the entry already holds for the same actor.
  * The user object passed in is changed in place. Collaborators come from the shared Unity
  * container, except the persons provider, which is created directly.
  */
@@ -32,6 +33,7 @@
             _personsProvider = new PersonsProvider();
         }
 
+        // Returns null, and leaves the user as it was, when the lookup by element id finds no role.
         public RoleLiked Build(UserConversations user, Guid? elementId, Cinema movie, int degree, string pattern, string actorLink)
         {
             if (user == null)
@@ -56,15 +58,22 @@
             // element id, and the actor found above goes unused.
             var personLiked = elementId == null ? container.Resolve<IRoleLikedFactory>().Create(degree, pattern, person) : roleLikedFinder.Find(movie.Link, elementId.Value);
 
-            // Reuses the user's existing entry for this movie, matched by movie id, or else
-            // creates a fresh one from the movie.
-            MovieLiked movieLiked = container.Resolve<IMovieLikedByUserFinder>(new ParameterOverride("logger", _logger)).Find(user, movie.Id) ?? container.Resolve<IMovieLikedFactory>().Create(movie);
-            // The role is added only when no role already has this actor link, so calling again
-            // for the same actor does not add a second one.
-            if (!movieLiked.Roles.Any(a => a.Person.Link == actorLink))
+            var roleLiked = personLiked as RoleLiked;
+            if (roleLiked == null)
             {
-                movieLiked.Roles.Add(personLiked as RoleLiked);
-                var roleLiked = personLiked as RoleLiked;
+                return null;
+            }
+
+            // Reuses the user's existing entry for this movie, matched by movie id and then by
+            // link, or else creates a fresh one from the movie.
+            MovieLiked movieLiked = container.Resolve<IMovieLikedByUserFinder>(new ParameterOverride("logger", _logger)).Find(user, movie.Id)
+                ?? FindMovieLikedByLink(user, movie)
+                ?? container.Resolve<IMovieLikedFactory>().Create(movie);
+            // Calling again for the same actor does not add a second role: a new role replaces
+            // the one held, and a looked-up role is left out when the actor already has one.
+            if (MakeRoomForRole(movieLiked, roleLiked, actorLink, elementId == null))
+            {
+                movieLiked.Roles.Add(roleLiked);
                 // An empty person id is filled from the persons provider by link. The id stays
                 // empty if no person has that link.
                 if (roleLiked != null && roleLiked.Person != null && roleLiked.Person.Id.IsNullOrEmpty())
@@ -77,15 +86,46 @@
                 }
             }
 
-            // The entry is attached only when no element shares the movie's link. This test goes
-            // by link, while the lookup above goes by id.
-            if (!user.Movies.Elements.Any(a => a.GetLink() == movie.GetLink()))
+            // The entry is attached only when it is not in the list already and no element shares
+            // the movie's link. An entry found by id may carry another link than the movie.
+            if (!user.Movies.Elements.Any(a => ReferenceEquals(a, movieLiked) || a.GetLink() == movie.GetLink()))
             {
                 user.Movies.Elements.Add(movieLiked);
 
             }
 
-            return personLiked as RoleLiked;
+            return roleLiked;
+        }
+
+        // A movie without a link matches nothing, so that its role does not land on another movie.
+        private static MovieLiked FindMovieLikedByLink(UserConversations user, Cinema movie)
+        {
+            var link = movie.GetLink();
+            return link == null ? null : user.Movies.Elements.FirstOrDefault(a => a.GetLink() == link) as MovieLiked;
+        }
+
+        // Tells whether the role is to be added to the entry. For a new role, the roles held for
+        // the same actor are taken out first.
+        private static bool MakeRoomForRole(MovieLiked movieLiked, RoleLiked roleLiked, string actorLink, bool isNewRole)
+        {
+            if (movieLiked.Roles.Contains(roleLiked))
+            {
+                return false;
+            }
+
+            var heldRoles = movieLiked.Roles.Where(a => a != null && a.Person != null && a.Person.Link == actorLink).ToList();
+            // Without a link the held roles may belong to different actors, so none is replaced.
+            if (!isNewRole || string.IsNullOrEmpty(actorLink))
+            {
+                return heldRoles.Count == 0;
+            }
+
+            foreach (var heldRole in heldRoles)
+            {
+                movieLiked.Roles.Remove(heldRole);
+            }
+
+            return true;
         }
 
     }
